The pools settings page has two collapsible panels, loose loot pools and static containers. Each can only be opened or closed by clicking its own header. The container fill-chance editor carries a long list of default ids, so a user who wants to scan the page, or get back to the top panel, has to fold and unfold each panel separately. The page should offer expand-all and collapse-all controls above the panels. Each control should be unavailable when it would change nothing. Each panel's own header must keep working and stay in step with the controls.

Each panel's open state lives in its own private flag, `poolsExpanded` and `containersExpanded`, and both start as true. Each `MudExpansionPanel` gets its flag as the `Expanded` parameter and a matching `ExpandedChanged` callback that writes the new value back. That pair is a two-way binding. The only way to change either flag today is to click that panel's header. Nothing acts on both at once, even though `MudExpansionPanels` is set up with `MultiExpansion` so both can be open together.

Because the flags already drive the panels on every render, a page-level control does not need to reach into MudBlazor at all. It only has to set both flags and let the component re-render. I will add one private method, `SetAllPanelsExpanded(bool)`, that assigns the same value to both flags. I will also add two read-only properties. `AllPanelsExpanded` is true when both flags are true, and `AllPanelsCollapsed` is true when both are false. The buttons use these to decide when to disable themselves. "Expand all" has nothing to do when every panel is already open, and "Collapse all" has nothing to do when every panel is already closed.

The buttons go into a small right-aligned `MudStack` row. It sits inside the filter bar's child content, directly above the `MudExpansionPanels`. I chose that spot because the controls concern the panels, so they belong with them rather than in the hero paper. Each button is a `MudButton` with `Variant.Text` and `Size.Small`, so it stays unobtrusive next to the headers.

Each button's `OnClick` is built with `EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllPanelsExpanded(...))`, which uses the parameterless-action overload. The page is the receiver, so Blazor calls `StateHasChanged` on it after the handler runs. The next render passes the new flags into each panel's `Expanded` parameter. This works the same way as the existing `ExpandedChanged` lambdas, which also only assign a field and rely on the receiver to re-render. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, and `MudStack`, `MudButton`, `Justify`, `Variant` and `Size` come from MudBlazor. Both namespaces are already imported, so no new using directive is needed.

I considered a single toggle button instead of two. That leaves an awkward case when one panel is open and the other closed, because the toggle has no obvious direction. I also considered holding panel references and calling their expand and collapse methods directly. That would bypass the flags, and the next holder-change re-render would then push the old flag values back into the panels. Driving everything through the flags keeps a single source of truth, which is the whole point of the existing two-way binding.

Sequence numbers need care. The method's summary says the numbers run from 0 to 79 in source order, must stay constant literals, and must be unique for each new element. The toolbar's frames sit inside the filter fragment, before the `MudExpansionPanels` at 31. Keeping strict source order would mean renumbering everything from 31 to 79, which would churn most of the method for no behavioural gain. The toolbar therefore takes 80 through 99: 80 to 84 for the stack and its parameters, 85 to 91 for the first button and its text, 92 to 98 for the second, and 99 for the whitespace markup before the panels. These are constant literals, so every render emits the same sequence in the same order, and the renderer still matches old and new frames one to one. I will reword the summary comment so it states this rather than claiming a single 0 to 79 run.

Several comments become incomplete and need mending. The flags' summary says the `ExpandedChanged` callbacks keep them current; now the toolbar also writes them. The comment above the filter bar says the panels are its child content; now the toolbar is too. The two binding comments on the panels should also say that the flag they drive can be changed from outside the panel. That explains why the `Expanded` parameter must be passed on every render.

Here is the first example. The page has just loaded, so both flags are true. Today both panels show open, and folding them takes two header clicks. With the new lines, "Expand all" renders disabled because `AllPanelsExpanded` is true, and "Collapse all" is enabled. Clicking "Collapse all" sets both flags to false. The re-render closes both panels, "Collapse all" becomes disabled, and "Expand all" becomes enabled.

Here is the second example. The user closes only the containers panel by its header, so `poolsExpanded` is true and `containersExpanded` is false. Both properties are false, so both buttons are enabled. "Expand all" sets both flags to true and reopens the containers panel while leaving the pools panel as it is. A later `EditablePresetHolderChanged` event re-renders through `InvokeAsync(StateHasChanged)` and passes the same flags, so the panels do not snap back.

The filter bar may hide panels whose keys do not match, which is probably what `KeyPrefix` on `PanelTitle` is for. The expand and collapse controls only change the open state, not visibility, so filtering and bulk toggling should not interfere. Collapsing a panel the filter has hidden simply means it is closed when it reappears. This still has to be checked against how the filter bar treats its child content. Putting the toolbar inside that child content rather than outside it also means the filter bar probably lays it out with the panels.

Nothing changes for the editors. The three `ConfigMongoIdDictionary` components keep their keys, labels, tooltips, original, default and working values, and write-back callbacks. The lookup that takes the first `ConfigMongoIdDictionary` on the page still gets the relative-probability editor, because the toolbar contains no such component. The page still subscribes in `OnInitialized` and unsubscribes in `Dispose` as before.

A test should render the page and find the two `MudButton` instances. On first render it should check that "Expand all" is disabled and "Collapse all" is enabled. After clicking "Collapse all", it should check that both `MudExpansionPanel` components report `Expanded` as false and that the disabled states have swapped. A second case should collapse one panel through its own `ExpandedChanged` and confirm that both buttons become enabled.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Both panels start open. The ExpandedChanged callbacks keep these flags current, so a
-    /// re-render caused by a holder change keeps whatever the user last opened or closed.
+    /// re-render caused by a holder change keeps whatever the user last opened or closed. The
+    /// "Expand all" and "Collapse all" buttons above the panels write both flags at once.
     /// </summary>
     private bool poolsExpanded = true;
     private bool containersExpanded = true;
@@ -113,7 +114,29 @@
     }
 
     /// <summary>
-    /// Sequence numbers run from 0 to 79 in source order, including inside the nested fragments.
+    /// True when every panel on the page is open; the "Expand all" button is disabled then.
+    /// </summary>
+    private bool AllPanelsExpanded => poolsExpanded && containersExpanded;
+
+    /// <summary>
+    /// True when every panel on the page is closed; the "Collapse all" button is disabled then.
+    /// </summary>
+    private bool AllPanelsCollapsed => !poolsExpanded && !containersExpanded;
+
+    /// <summary>
+    /// Opens or closes both panels at once. The toolbar buttons call this through an EventCallback
+    /// whose receiver is this component, so the page re-renders afterwards and the new flags flow
+    /// into each panel's Expanded parameter.
+    /// </summary>
+    private void SetAllPanelsExpanded(bool expanded)
+    {
+        poolsExpanded = expanded;
+        containersExpanded = expanded;
+    }
+
+    /// <summary>
+    /// Sequence numbers 0 to 79 run in source order, including inside the nested fragments. The
+    /// panel toolbar uses 80 to 99 instead of renumbering everything after it.
     /// The renderer uses them to diff one render against the next, so they must stay constant
     /// literals, and a new element needs a number that no other element uses.
     /// </summary>
@@ -160,15 +183,42 @@
             layout.CloseComponent();
             layout.AddMarkupContent(27, "\n\n    ");
 
-            // The filter bar is given a placeholder, and the expansion panels become its child
-            // content.
+            // The filter bar is given a placeholder, and the panel toolbar and the expansion
+            // panels become its child content.
             layout.OpenComponent<SettingsFilterBar>(28);
             layout.AddComponentParameter(29, "Placeholder", "Filter settings...");
             layout.AddAttribute(30, "ChildContent", (RenderFragment)(filter =>
             {
+                // Right-aligned toolbar that opens or closes every panel at once. Each button is
+                // disabled when it would change nothing.
+                filter.OpenComponent<MudStack>(80);
+                filter.AddComponentParameter(81, "Row", true);
+                filter.AddComponentParameter(82, "Justify", Justify.FlexEnd);
+                filter.AddComponentParameter(83, "Class", "mb-2");
+                filter.AddAttribute(84, "ChildContent", (RenderFragment)(toolbar =>
+                {
+                    toolbar.OpenComponent<MudButton>(85);
+                    toolbar.AddComponentParameter(86, "Variant", Variant.Text);
+                    toolbar.AddComponentParameter(87, "Size", Size.Small);
+                    toolbar.AddComponentParameter(88, "Disabled", AllPanelsExpanded);
+                    toolbar.AddComponentParameter(89, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllPanelsExpanded(true)));
+                    toolbar.AddAttribute(90, "ChildContent", (RenderFragment)(text => text.AddContent(91, "Expand all")));
+                    toolbar.CloseComponent();
+
+                    toolbar.OpenComponent<MudButton>(92);
+                    toolbar.AddComponentParameter(93, "Variant", Variant.Text);
+                    toolbar.AddComponentParameter(94, "Size", Size.Small);
+                    toolbar.AddComponentParameter(95, "Disabled", AllPanelsCollapsed);
+                    toolbar.AddComponentParameter(96, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllPanelsExpanded(false)));
+                    toolbar.AddAttribute(97, "ChildContent", (RenderFragment)(text => text.AddContent(98, "Collapse all")));
+                    toolbar.CloseComponent();
+                }));
+                filter.CloseComponent();
+                filter.AddMarkupContent(99, "\n\n        ");
+
                 filter.OpenComponent<MudExpansionPanels>(31);
                 // MultiExpansion lets both panels be open at once, which matches both flags
-                // defaulting to true.
+                // defaulting to true and lets "Expand all" open every panel together.
                 filter.AddComponentParameter(32, "MultiExpansion", true);
                 filter.AddAttribute(33, "ChildContent", (RenderFragment)(panels =>
                 {
@@ -176,7 +226,8 @@
                     panels.AddComponentParameter(35, "Expanded", poolsExpanded);
                     // This callback, together with the Expanded parameter above, forms a two-way
                     // binding. Without it, poolsExpanded would push the panel back to its initial
-                    // state on every render.
+                    // state on every render. The toolbar buttons also set poolsExpanded, which is
+                    // why Expanded is passed on every render rather than only once.
                     panels.AddComponentParameter(36, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => poolsExpanded = value));
                     panels.AddAttribute(37, "TitleContent", (RenderFragment)(title =>
                     {
@@ -233,7 +284,7 @@
                     panels.OpenComponent<MudExpansionPanel>(62);
                     panels.AddComponentParameter(63, "Expanded", containersExpanded);
                     // This is the same two-way binding as the pools panel, but it drives
-                    // containersExpanded.
+                    // containersExpanded, which the toolbar buttons also set.
                     panels.AddComponentParameter(64, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => containersExpanded = value));
                     panels.AddAttribute(65, "TitleContent", (RenderFragment)(title =>
                     {
